When the Watchbird settings file is missing, malformed or holds a colour or bookmark type that cannot be read, the panel silently falls back to other values. The next save then overwrites the text that would have explained it. A load or save that throws does not say that the Watchbird settings were involved.

Make loading and saving these settings diagnosable through the standard .NET trace output. It should show what was read, what was rejected and for which keyword group, and what failed. Loaded values, the file format and thrown exceptions must stay as they are, and keyword texts must stay out of the output.

Load has several quiet exits. If the file does not exist, it returns with the groups cleared and the scalar properties untouched. If XmlHelper.LoadXmlFromFile is given a malformed file, the true argument turns it into an empty document, so Root is null and Load returns in the same way. From the outside, a first start and a damaged file look identical: no keyword groups and the values the object already has.

The individual attributes have the same problem on a smaller scale. ToColor catches FormatException and returns clDefault, and the Enum.TryParse expression for BookmarkType yields null when the text is not recognised. Both fallbacks are sensible, because one bad attribute should not cost the user every other group. The trouble is that nobody can tell a fallback from a stored choice.

Save makes this worse, because it builds a complete new document and writes it to the same path. Once a default has replaced an unreadable text in memory, the next save stores that default and the original text is gone. The moment of loading is therefore the only reliable time to record the text, and the warnings should say that the next save will replace it.

I want to use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and leaves the choice of listener to the application. The program may have its own log, but nothing in this code points to one, and I do not want to guess at its interface. A message box would be wrong here: a missing file is normal on first use, and the settings remain usable after every fallback that Load handles itself.

Severity should follow what the situation means. A missing file is information, since it is the expected state before the first save. A document without a root is a warning, because the file exists and its content is about to be ignored. Unreadable colours and bookmark types are also warnings, while an exception that leaves Load or Save is an error. I also trace the path before reading, so a later failure message can be matched to a file.

The scalar settings need a different approach. MaxLineCount and FontSize go through StringToValueHelper, which takes a fallback but does not report whether it used it. Parsing the text a second time with int.TryParse could disagree with the helper about culture or whitespace and produce false warnings. Instead I trace the stored text beside the value that is in use afterwards. If the file says 12x and the value in use is 10000, the reader sees the mismatch without this code having to judge it. I format that message with FormattableString.Invariant, so a font size of 10.5 appears with a point whatever the user's culture is.

A warning about a group has to identify the group. The keywords would be the obvious label, but they are whatever the user watches for in a terminal, so they do not belong in trace output. The position in the file is enough. KeywordGroups is cleared at the start of Load and grows by one for each element, so KeywordGroups.Count + 1, taken before the Add call, is the number of the current group counted from one.

Take a second group whose TextColor is Bluee. Under the present code ColorConverter rejects it with a FormatException, ToColor returns Colors.Black, and nothing else happens. Under the new code the group still gets Colors.Black, but a warning names group 2, TextColor, the text Bluee and the colour used, which is written as #FF000000. An absent or empty colour attribute still returns the default before any conversion, and I leave that case without a warning.

BookmarkType needs one more distinction. Save writes a null bookmark as an empty attribute, so a failed parse of an empty string is the normal way to store no bookmark. Warning about it would produce noise for ordinary groups. With the text Anchor, the present expression gives null silently, and the new code gives null with a warning. With an empty text, both give null and neither says anything. Moving the expression into a small method keeps that condition out of the object initializer. A numeric text that Enum.TryParse accepts continues to be accepted.

MatchWholeWord behaves differently from its neighbours: the cast to bool? throws a FormatException for text such as maybe, and the exception leaves Load. Turning that into false would change the result, which is not the purpose here. I catch it in the constructor instead, trace the full exception as an error and rethrow with a bare throw, so the exception object and its type stay the same. WatchbirdPane hands the panel's type to IChSideSettingsPanelManager, so the panel is probably created by reflection, and a message that mentions the settings is then especially helpful.

Save gets the same treatment around the directory creation and the file write, where a locked file or missing permission would surface. The path is computed before the try block so the error message can contain it. A success message follows only after SaveXmlToFile returns, with the number of groups written. The document itself is built as before, so the stored layout does not change.

A test can attach a TraceListener that collects messages and run Load against small files. It should pin down that a missing file produces information and no warning, that a malformed file produces one warning, and that a bad colour in the second group names group 2 while the loaded colour is still the default. An empty BookmarkType must produce no warning, and no message may contain the keywords. For Save, making the target file unwritable should give an error entry and still deliver the exception to the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -80,21 +81,34 @@
 				KeywordGroups.Clear();
 				string strAbsFilePath = GetAbsFilePath(HomeFolderManager);
 				if (!File.Exists(strAbsFilePath))
+				{
+					Trace.TraceInformation($"Watchbird settings: \"{strAbsFilePath}\" does not exist, the current values stay.");
 					return;
-
+				}
+
+				Trace.TraceInformation($"Watchbird settings: reading \"{strAbsFilePath}\".");
 				// Passing true turns a malformed file into an empty document, whose null Root ends
 				// the load with no groups.
 				XElement XmlRoot = XmlHelper.LoadXmlFromFile(strAbsFilePath, true).Root;
 				if (XmlRoot == null)
+				{
+					Trace.TraceWarning($"Watchbird settings: \"{strAbsFilePath}\" is malformed or has no root element. The current values stay and the next save replaces the file.");
 					return;
+				}
 
 				MaxLineCount = StringToValueHelper.ToInt((string)XmlRoot.Attribute("MaxLineCount"), MaxLineCount);
 				// An absent attribute keeps the current font name, while an empty one is taken as
 				// it stands.
 				FontName = (string)XmlRoot.Attribute("FontName") ?? FontName;
 				FontSize = StringToValueHelper.ToDouble((string)XmlRoot.Attribute("FontSize"), FontSize);
+				TraceScalar(XmlRoot, "MaxLineCount", MaxLineCount);
+				TraceScalar(XmlRoot, "FontName", FontName);
+				TraceScalar(XmlRoot, "FontSize", FontSize);
 				foreach (XElement XmlGroup in XmlRoot.Elements("KeywordGroup"))
 				{
+					// Warnings name a group by its position, counted from one. The keywords are
+					// the user's own text and stay out of the trace.
+					int iGroup = KeywordGroups.Count + 1;
 					// An absent attribute reads as null. Keywords and SoundFileName turn it into
 					// an empty string, MatchWholeWord into false, and ToColor into the same
 					// colours a new group starts with.
@@ -102,12 +116,13 @@
 					{
 						Keywords = (string)XmlGroup.Attribute("Keywords"),
 						MatchWholeWord = (bool?)XmlGroup.Attribute("MatchWholeWord") ?? false,
-						TextColor = ToColor((string)XmlGroup.Attribute("TextColor"), Colors.Black),
-						BackgroundColor = ToColor((string)XmlGroup.Attribute("BackgroundColor"), Colors.Yellow),
+						TextColor = ToColor((string)XmlGroup.Attribute("TextColor"), Colors.Black, "TextColor", iGroup),
+						BackgroundColor = ToColor((string)XmlGroup.Attribute("BackgroundColor"), Colors.Yellow, "BackgroundColor", iGroup),
 						SoundFileName = (string)XmlGroup.Attribute("SoundFileName"),
-						BookmarkType = Enum.TryParse((string)XmlGroup.Attribute("BookmarkType"), out IChBookmarkManager.EnumBookmarkType enType) ? enType : null,
+						BookmarkType = ToBookmarkType((string)XmlGroup.Attribute("BookmarkType"), iGroup),
 					});
 				}
+				Trace.TraceInformation($"Watchbird settings: {KeywordGroups.Count} keyword group(s) loaded.");
 			}
 
 			public void Save(IChHomeFolderManager HomeFolderManager)
@@ -126,18 +141,54 @@
 						new XAttribute("SoundFileName", Group.SoundFileName),
 						new XAttribute("BookmarkType", Group.BookmarkType?.ToString() ?? string.Empty))));
 
-				// The folder is created first because XmlWriter.Create fails on a directory that
-				// does not exist.
-				Directory.CreateDirectory(HomeFolderManager.DIRPATH_Watchbird);
-				XmlHelper.SaveXmlToFile(new XDocument(XmlRoot), GetAbsFilePath(HomeFolderManager));
-			}
-
-			private static Color ToColor(string strColor, Color clDefault)
+				string strAbsFilePath = GetAbsFilePath(HomeFolderManager);
+				try
+				{
+					// The folder is created first because XmlWriter.Create fails on a directory that
+					// does not exist.
+					Directory.CreateDirectory(HomeFolderManager.DIRPATH_Watchbird);
+					XmlHelper.SaveXmlToFile(new XDocument(XmlRoot), strAbsFilePath);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"Watchbird settings: saving \"{strAbsFilePath}\" failed. {ex}");
+					throw;
+				}
+				Trace.TraceInformation($"Watchbird settings: \"{strAbsFilePath}\" saved with {KeywordGroups.Count} keyword group(s).");
+			}
+
+			/// <summary>
+			/// Traces the stored text beside the value in use, because the number helpers do not
+			/// tell whether they fell back to the default.
+			/// </summary>
+			private static void TraceScalar(XElement XmlRoot, string strName, object objValue)
+			{
+				string strStored = (string)XmlRoot.Attribute(strName);
+				string strStoredText = strStored == null ? "absent" : $"\"{strStored}\"";
+				Trace.TraceInformation(FormattableString.Invariant($"Watchbird settings: {strName} is {strStoredText} in the file, \"{objValue}\" is used."));
+			}
+
+			private static IChBookmarkManager.EnumBookmarkType? ToBookmarkType(string strBookmarkType, int iGroup)
+			{
+				if (Enum.TryParse(strBookmarkType, out IChBookmarkManager.EnumBookmarkType enType))
+					return enType;
+
+				// Save writes null as an empty attribute, so only other text is worth a warning.
+				if (!string.IsNullOrEmpty(strBookmarkType))
+					Trace.TraceWarning($"Watchbird settings: keyword group {iGroup} has the unknown BookmarkType \"{strBookmarkType}\". No bookmark is used and the next save stores that.");
+				return null;
+			}
+
+			private static Color ToColor(string strColor, Color clDefault, string strName, int iGroup)
 			{
 				// Text the converter rejects with a FormatException falls back to the default, as
-				// does an absent or empty attribute.
+				// does an absent or empty attribute. Only rejected text is traced.
 				try { return string.IsNullOrEmpty(strColor) ? clDefault : (Color)ColorConverter.ConvertFromString(strColor); }
-				catch (FormatException) { return clDefault; }
+				catch (FormatException)
+				{
+					Trace.TraceWarning($"Watchbird settings: keyword group {iGroup} has the unreadable {strName} \"{strColor}\". {clDefault} is used and the next save stores that.");
+					return clDefault;
+				}
 			}
 		}
 
@@ -151,7 +202,15 @@
 			InitializeComponent();
 			// Loading before DataContext is assigned makes the bindings start from the stored
 			// values.
-			m_SETTINGS.Load(App.HomeFolderManager);
+			try
+			{
+				m_SETTINGS.Load(App.HomeFolderManager);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Watchbird settings: loading failed. {ex}");
+				throw;
+			}
 			DataContext = m_SETTINGS;
 		}
 
